The assessment summary table gives only bare counts for figures that are parts of a whole: last logins within and older than 30 days, groups with users, and computers per operating system. "8" stale accounts means little until the reader works out whether that is 8 of 50 or 8 of 5000. Show each of these counts with its percentage of the relevant total, and give the count column enough room for it. Paired shares should add up to 100%, small non-zero counts must not read as 0%, and an empty total should show just the number. Rows, labels, order and colours stay as they are.

The summary table is the part of the report that people read first, and at present it makes them do arithmetic. The row for enabled users prints a total, and the two right-aligned rows under it print how many logged in within 30 days and how many did not. Each cell is simply an integer turned into a string, so the relation between the three numbers is left to the reader.

The data needed for a better cell is already at hand. The "older than 30 days" value is computed as the total minus the recent count, so both the part and the whole are in the same expression. The same holds for disabled users and for computers. Groups with users sits directly above the total number of groups, and the operating-system rows come from one dictionary whose values can be summed.

With 50 enabled users and 42 recent logins, the present lines give "42" and "8". With the new lines the cells read "42 (84%)" and "8 (16%)". The count stays first, so anyone used to scanning the column for numbers still finds them in the same place, and the share follows as context.

I consider a third column for the percentage and decide against it. Most rows in this table have no meaningful whole, so that column would be blank nearly everywhere, and the header cells, which use a GridSpan of 2 to cover the label and the count, would all need to change with it. Putting the share in the existing count cell keeps the table at two columns and leaves the header rows alone.

The last-login pair is written out three times today, with the same labels, alignments and red colour and only the getters differing. Adding a percentage to each copy would mean six nearly identical changes that could drift apart later. I prefer one private method, AddLastLoginRows, that takes a total and the recent count and adds both rows. The subtraction then lives in one place, and the comment explaining that the older value is derived moves there with it.

The formatting itself goes into FormatCountWithShare, because groups and operating systems need it as well without the last-login pairing. It returns only text and knows nothing about tables, which makes its rules easy to state and check apart from a Word document.

Rounding deserves some care, because the two last-login shares stand directly under each other and a reader will add them up. If halves always rounded upward, 1 of 8 and 7 of 8, which are 12.5 and 87.5, would show as 13% and 88%, a total of 101. Math.Round without a mode rounds a half to the nearest even number, giving 12% and 88%. For any two complementary halves exactly one of the whole parts is even, so one goes down and the other up, and the pair always reaches 100.

The ends of the scale are the other trap. One stale account out of 1000 rounds to 0%, which contradicts the 1 printed beside it, and the remaining 999 would claim 100%. I keep any real part between 1 and 99, so these cells read "1 (1%)" and "999 (99%)". That overstates the small share a little, but the exact count is in the same cell and the pair still adds up. Markers such as "less than" signs would be more precise, but they widen the cell and put markup characters into document text, which I would rather avoid. A count of zero shows 0%, and a count equal to the total shows 100%.

Some totals offer no sensible percentage. A domain with no disabled users has a total of 0, and dividing by it is meaningless, so the cell remains "0" as it is now. The same fallback covers a negative count or a count above its total. That can only happen if the model's two getters disagree, for example 12 recent logins against a total of 10, in which case the cells show "12" and "-2" exactly as today. A percentage would lend false confidence to such figures.

For operating systems I have to choose the whole. The total number of computers is tempting, since it is printed just above, but the counts come from GetOperatingSystemCounts and whether that covers precisely the same machines would still have to be checked. Summing the dictionary's own values gives a base that is right by construction: the shares describe how the listed systems are distributed. Counts of 30, 15 and 5 read as 60%, 30% and 10%. With many systems the independently rounded shares can miss 100 by a little, and that is acceptable for a list of that kind; the promise of an exact 100 is for pairs.

The count column has to grow somewhat. The present split of 80 and 20 fits a bare number, but a text like "1234 (84%)" is more than twice as long and could wrap inside a table that takes only 60 percent of the width. I move the split to 75 and 25. The label still has three quarters of the row. The same array is passed for every data row here, so the columns stay aligned with one another.

Nothing about the row structure moves. Each last-login pair is still two rows in the same order, the older row is still created with the red colour, and the group and operating-system rows keep their positions. That matters because code that addresses rows by index probably exists further on for colouring the headers, and it can stay untouched. The older row stays red even at zero, as now; whether it should is a separate question.

From what I know of the program, the report builder calls AddAssessmentSummaryTable with the document, the summary flag, the data and the scan results, and that call needs no change. Both new methods are private and static, so no other class gains a dependency on them. The visible effect is confined to the text of these cells and the slightly wider column, and it applies to the full and the summary report alike.

A test should pin down the formatter first: 42 of 50 gives "42 (84%)", 1 of 8 gives "1 (12%)" and 7 of 8 gives "7 (88%)", 1 of 1000 gives "1 (1%)", 0 of 5 gives "0 (0%)", 5 of 5 gives "5 (100%)", and 0 of 0 gives "0". Since the method is private, the check probably has to go through a generated table or reflection. A second check on the table should confirm that the number of rows is unchanged and that each last-login pair shares the total printed above it.

@@ -2,7 +2,8 @@
  * Builds parts of a Word (.docx) assessment report from collected network data. The main routine
  * fills a two-column summary table from a NetworkAssessmentModel and from optional external scan
  * results, then adds it to the document body. The smaller static helpers turn text into runs, add
- * numbered list paragraphs, cap row counts in summary mode, choose a plural suffix, reduce MBSA
+ * numbered list paragraphs, break a total down by last login, format a count with its share of a
+ * total, cap row counts in summary mode, choose a plural suffix, reduce MBSA
  * issue scores to a severity level and add named bookmarks. All of them write straight into the
  * WordDocument they are given, so the order of calls is the order of content in the report.
  */
@@ -38,6 +39,8 @@
         /// Appends the summary table to the end of the document body. Rows are added top to bottom
         /// under five spanning header rows (domain, users, security groups, computers,
         /// miscellaneous). Each row is a localized label and a count taken from networkAssessment.
+        /// Last-login, groups-with-users and operating-system counts are parts of a larger total
+        /// and also show their share of it in percent.
         /// The external-scan rows come from vulnData when it has hosts, otherwise from scans, and
         /// are left out when neither has data. The table is only attached to the body at the very
         /// end, so nothing appears in the document if a count getter throws part way through.
@@ -57,7 +60,8 @@
             // Each data row gets these two column widths, label first and count second, so the
             // label takes most of the row.
             Table summaryTable = new Table(StandardBorderStyle.SingleColor);
-            int[] columnWidths = new int[] { 80, 20 };
+            // The count column leaves room for a share behind the number, as in "1234 (84%)".
+            int[] columnWidths = new int[] { 75, 25 };
 
             // Cell margins are in dxa, twentieths of a point, so 60 means 3 pt of padding on each
             // side of the cell text; the whole table spans 60 percent of the available width.
@@ -118,26 +122,24 @@
             summaryTable.Add(rowUserInfoHeader);
             // Enabled and disabled users each get a count row followed by two right-aligned
             // sub-rows, so the sub-rows read as a breakdown of the row above them.
-            OfficeApiUtil.AddRowToTable(summaryTable, new string[] { "# " + global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S175", "Enabled"), networkAssessment.GetEnabledUsersCount().ToString() }, new AlignVal[] { AlignVal.Left, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths);
-            OfficeApiUtil.AddRowToTable(summaryTable, new string[] { global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S254", "Last Login within 30 days"), networkAssessment.GetEnabledUsersWithinThirtyDaysCount().ToString() }, new AlignVal[] { AlignVal.Right, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths);
-            // The "older than 30 days" value is derived, not queried: total minus recent. For
-            // example, 50 enabled users with 42 recent logins gives 8, shown in red through
-            // CreateRow's color argument. The same subtraction is used for disabled users and for
-            // computers.
-            summaryTable.Add(OfficeApiUtil.CreateRow(new string[] { global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S255", "Last Login older than 30 days"), (networkAssessment.GetEnabledUsersCount() - networkAssessment.GetEnabledUsersWithinThirtyDaysCount()).ToString() }, new AlignVal[] { AlignVal.Right, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths, new Independentsoft.Office.Word.Color("Red")));
-
-            OfficeApiUtil.AddRowToTable(summaryTable, new string[] { "# " + global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S183", "Disabled"), networkAssessment.GetDisabledUsersCount().ToString() }, new AlignVal[] { AlignVal.Left, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths);
-            OfficeApiUtil.AddRowToTable(summaryTable, new string[] { global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S254", "Last Login within 30 days"), networkAssessment.GetDisabledUsersWithinThirtyDaysCount().ToString() }, new AlignVal[] { AlignVal.Right, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths);
-            summaryTable.Add(OfficeApiUtil.CreateRow(new string[] { global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S255", "Last Login older than 30 days"), (networkAssessment.GetDisabledUsersCount() - networkAssessment.GetDisabledUsersWithinThirtyDaysCount()).ToString() }, new AlignVal[] { AlignVal.Right, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths, new Independentsoft.Office.Word.Color("Red")));
+            int enabledUsers = networkAssessment.GetEnabledUsersCount();
+            OfficeApiUtil.AddRowToTable(summaryTable, new string[] { "# " + global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S175", "Enabled"), enabledUsers.ToString() }, new AlignVal[] { AlignVal.Left, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths);
+            AddLastLoginRows(summaryTable, enabledUsers, networkAssessment.GetEnabledUsersWithinThirtyDaysCount(), columnWidths);
+
+            int disabledUsers = networkAssessment.GetDisabledUsersCount();
+            OfficeApiUtil.AddRowToTable(summaryTable, new string[] { "# " + global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S183", "Disabled"), disabledUsers.ToString() }, new AlignVal[] { AlignVal.Left, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths);
+            AddLastLoginRows(summaryTable, disabledUsers, networkAssessment.GetDisabledUsersWithinThirtyDaysCount(), columnWidths);
 
             summaryTable.Add(rowSecGroupHeader);
-            OfficeApiUtil.AddRowToTable(summaryTable, new string[] { global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S258", "Groups with Users"), networkAssessment.GetGroupsWithUsersCount().ToString() }, new AlignVal[] { AlignVal.Left, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths);
-            OfficeApiUtil.AddRowToTable(summaryTable, new string[] { "# " + global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S28", "Total Groups"), networkAssessment.GetGroupsCount().ToString() }, new AlignVal[] { AlignVal.Left, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths);
+            // The share of groups with users refers to the total in the row below it.
+            int totalGroups = networkAssessment.GetGroupsCount();
+            OfficeApiUtil.AddRowToTable(summaryTable, new string[] { global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S258", "Groups with Users"), FormatCountWithShare(networkAssessment.GetGroupsWithUsersCount(), totalGroups) }, new AlignVal[] { AlignVal.Left, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths);
+            OfficeApiUtil.AddRowToTable(summaryTable, new string[] { "# " + global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S28", "Total Groups"), totalGroups.ToString() }, new AlignVal[] { AlignVal.Left, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths);
 
             summaryTable.Add(rowComputerInfoHeader);
-            OfficeApiUtil.AddRowToTable(summaryTable, new string[] { global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S260", "Total Computers"), networkAssessment.GetComputersCount().ToString() }, new AlignVal[] { AlignVal.Left, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths);
-            OfficeApiUtil.AddRowToTable(summaryTable, new string[] { global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S254", "Last Login within 30 days"), networkAssessment.GetComputersWithinThirtyDaysCount().ToString() }, new AlignVal[] { AlignVal.Right, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths);
-            summaryTable.Add(OfficeApiUtil.CreateRow(new string[] { global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S255", "Last Login older than 30 days"), (networkAssessment.GetComputersCount() - networkAssessment.GetComputersWithinThirtyDaysCount()).ToString() }, new AlignVal[] { AlignVal.Right, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths, new Independentsoft.Office.Word.Color("Red")));
+            int totalComputers = networkAssessment.GetComputersCount();
+            OfficeApiUtil.AddRowToTable(summaryTable, new string[] { global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S260", "Total Computers"), totalComputers.ToString() }, new AlignVal[] { AlignVal.Left, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths);
+            AddLastLoginRows(summaryTable, totalComputers, networkAssessment.GetComputersWithinThirtyDaysCount(), columnWidths);
 
             // One row per operating-system key, in between the computer sub-rows and the
             // miscellaneous header. The number of these rows changes the index of that header.
@@ -147,6 +149,13 @@
             // order. List.Sort with no comparer uses the default culture-sensitive string
             // comparison.
             osNames.Sort();
+            // The shares refer to the sum of the listed counts, so they always describe how these
+            // rows are distributed among themselves.
+            int osTotal = 0;
+            foreach (int osCount in osList.Values)
+            {
+                osTotal += osCount;
+            }
             foreach (string osName in osNames)
             {
                 int count = osList[osName];
@@ -156,7 +165,7 @@
                 // count.
                 if (osNameStr.Trim().Length == 0)
                     osNameStr = global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S261", "Other");
-                OfficeApiUtil.AddRowToTable(summaryTable, new string[] { osNameStr, count.ToString() }, new AlignVal[] { AlignVal.Left, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths);
+                OfficeApiUtil.AddRowToTable(summaryTable, new string[] { osNameStr, FormatCountWithShare(count, osTotal) }, new AlignVal[] { AlignVal.Left, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths);
             }
 
             // The miscellaneous header is added before the header colors are set, so that it is
@@ -294,6 +303,32 @@
         }
 
         /// <summary>
+        /// Adds the two right-aligned sub-rows that break a total down by last login: within 30
+        /// days, then older than 30 days in red. Both counts show their share of the total. Always
+        /// adds exactly two rows, which the fixed row indices of the summary table rely on.
+        /// </summary>
+        private static void AddLastLoginRows(Table summaryTable, int total, int withinThirtyDays, int[] columnWidths)
+        {
+            string[] recentCells = new string[]
+            {
+                global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S254", "Last Login within 30 days"),
+                FormatCountWithShare(withinThirtyDays, total)
+            };
+            OfficeApiUtil.AddRowToTable(summaryTable, recentCells, new AlignVal[] { AlignVal.Right, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths);
+
+            // The "older than 30 days" value is derived, not queried: total minus recent. For
+            // example, 50 enabled users with 42 recent logins gives 8, shown as "8 (16%)" in red
+            // through CreateRow's color argument.
+            int olderThanThirtyDays = total - withinThirtyDays;
+            string[] olderCells = new string[]
+            {
+                global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S255", "Last Login older than 30 days"),
+                FormatCountWithShare(olderThanThirtyDays, total)
+            };
+            summaryTable.Add(OfficeApiUtil.CreateRow(olderCells, new AlignVal[] { AlignVal.Right, AlignVal.Center }, _defaultFontName, 20, false, false, columnWidths, new Independentsoft.Office.Word.Color("Red")));
+        }
+
+        /// <summary>
         /// Turns text into one Run per line, each passed through
         /// NetworkAssessmentModel.CleanUpString. A null input gives an empty list rather than
         /// throwing. The runs carry no line breaks of their own.
@@ -373,6 +408,36 @@
         }
 
         /// <summary>
+        /// Formats a count followed by its share of total in whole percent, for example 42 of 50
+        /// as "42 (84%)". Only the count is returned when no sensible share exists: the total is
+        /// not positive, or the count is negative or larger than the total.
+        /// </summary>
+        private static string FormatCountWithShare(int count, int total)
+        {
+            if (total <= 0 || count < 0 || count > total)
+                return count.ToString();
+
+            int percent;
+            if (count == 0)
+            {
+                percent = 0;
+            }
+            else if (count == total)
+            {
+                percent = 100;
+            }
+            else
+            {
+                // Math.Round takes halves to the even neighbour, so two counts that make up the
+                // total always have shares that add up to 100: 1 and 7 of 8 give 12 and 88.
+                percent = (int)Math.Round(100.0 * count / total);
+                // A real part never reads as nothing or as everything.
+                percent = Math.Max(1, Math.Min(99, percent));
+            }
+            return count + " (" + percent + "%)";
+        }
+
+        /// <summary>
         /// Gives the plural suffix for a count: empty only for exactly 1, so 0, 2 and negative
         /// counts all get "s".
         /// </summary>
